The create-crew dialog can send more than one create request for a single intent. Nothing stops a second press of the create button while the first request is still pending, so a fast double tap can create the crew and then immediately show an error dialog for the duplicate. The overlay lock can also stay held: if the request throws while starting, or the success or error handling throws, the overlay never goes away and the screen is stuck. One create request should be in flight at a time, and the overlay should always come down.

Today, every call to ClickCreateAlliance takes a new transition lock from ShowRandomTransition, builds an AllianceDataTO from the fields and calls StartCreateAlliance with two callbacks. The success callback runs HandleAllianceCreated and then releases the lock. The error callback runs HandleAllianceCreatedError, releases the lock and returns true. Nothing records that a request is already in flight. The dialog also stays open after an error on purpose, so the button stays live.

The overlay is supposed to block the button, but it probably animates in, and a second tap can land in the same frame or before the overlay catches input. Take two taps before the server answers. Today they make two StartCreateAlliance calls with identical data and take two separate locks. The first reply creates the crew, queues the "Well done" dialog and closes this dialog. The second reply is almost certainly an error, because the player is now in a crew, so a "There was a problem creating your crew" dialog is queued right after the success. With the change, the second tap finds a pending flag set and returns before it takes a lock or builds any data. Exactly one request goes out and one result dialog appears.

The second weakness is lock release. The comment at the top of ClickCreateAlliance says the lock must be released on both paths, but the release is a plain statement after the handler call. HandleAllianceCreated calls Lang.Tran, BasicDialog.AppendSequence and Close. If any of those throws, for example Close on a dialog whose object is already being torn down, the Release line is never reached and the overlay stays up for good. The same is true of the error path. If StartCreateAlliance throws before it registers anything, neither callback ever runs and the lock is leaked the same way.

I am choosing a per-dialog boolean that marks a pending request. I am not disabling the button or the input fields, because the file holds no reference to the button and wiring one in would mean touching the prefab. The flag is set just before StartCreateAlliance is called, after the lock is taken, and cleared wherever the lock is released. The check sits first in ClickCreateAlliance, so an ignored tap does not take a lock that nothing would release. Clearing the flag on the error path keeps the documented behaviour: the player can edit the fields and press create again.

For the release, I am routing every exit through one small finishing action built as a lambda inside ClickCreateAlliance. It captures transitionLock and a local finished flag. The callbacks call it from a finally block, so it runs even when the handler throws. The call to StartCreateAlliance sits in a try with a catch that runs it too and then rethrows, so the exception still surfaces as it does today. The finished guard matters in one corner case. If StartCreateAlliance invokes a callback synchronously and the handler throws, the exception passes through that callback's finally and then through the outer catch. Without the guard, the lock would be released twice. The guard also covers a callback that fires twice. I use System.Action with the full name rather than adding a using, because the only System namespace the file imports is System.Globalization.

The order in the success path stays as the comment describes: the result dialog is queued first, then the overlay is released. Close still runs inside HandleAllianceCreated before the release, as it does now. The error callback still returns true after showing its own dialog, and the data that is sent is unchanged, including null for a missing input field. The exception from a synchronous throw still propagates to whoever invoked ClickCreateAlliance. The only difference is that the overlay and the flag are cleaned up first.

The pending flag is an instance field, so it lives with this dialog. If the dialog is closed after success and the prefab is instantiated again from NotInAllianceDialog, the new instance starts with the flag cleared. The field is private and ClickCreateAlliance keeps its name and signature, so the button binding in the prefab is unaffected.

Tests should cover four things. Two ClickCreateAlliance calls before any callback fires should produce one StartCreateAlliance call and one ShowRandomTransition call. After the error callback, a further click should start a new request. A throwing HandleAllianceCreated, simulated through a throwing dialog queue, should still release the lock exactly once. A StartCreateAlliance that throws synchronously should release the lock once, clear the flag and rethrow. A callback invoked twice should also release only once.

The header comment states that both callbacks release the lock. I am widening it to say that the lock is released even when the request cannot start or handling throws, and that a repeat tap is ignored while a request is pending. The inline comments inside the callbacks move along with the code they describe.

@@ -1,8 +1,9 @@
 /*
  * Collects a name, a description and the chosen logo, sends a create request, and queues a
  * localized result dialog. A transition overlay covers the screen during the request, and both
- * callbacks release its lock. The dialog closes only on success, so after an error the player can
- * edit the fields and try again.
+ * callbacks release its lock, as does a failure to start the request, even if handling the result
+ * throws. Only one request is in flight at a time; further clicks are ignored until it finishes.
+ * The dialog closes only on success, so after an error the player can edit the fields and try again.
  */
 using System.Globalization;
 using com.torvinex.alliances;
@@ -25,6 +26,11 @@
         #endregion
 
         /// <summary>
+        /// True while a create request has been sent and neither callback has finished yet.
+        /// </summary>
+        private bool createPending;
+
+        /// <summary>
         /// Queues the success message, then closes this dialog.
         /// </summary>
         private void HandleAllianceCreated(IAlliance obj)
@@ -44,9 +50,28 @@
 
         public void ClickCreateAlliance()
         {
+            // A second click before the overlay blocks input would send a second create request.
+            if (createPending)
+            {
+                return;
+            }
+
             // This lock must be released on both the success path and the error path, or the
             // overlay would stay up.
             var transitionLock = App.Instance.RootUI.ShowRandomTransition();
+            // Every exit goes through here exactly once, even if a callback fires twice or a
+            // synchronous callback throws out of StartCreateAlliance.
+            var finished = false;
+            System.Action finish = () =>
+            {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+                createPending = false;
+                transitionLock.Release();
+            };
             // A missing input field sends null for that value instead of an empty string.
             var data = new AllianceDataTO()
             {
@@ -58,21 +83,45 @@
                 }
             };
 
-            App.Instance.Profile.Alliance.StartCreateAlliance(data,
-                alliance =>
-                {
-                    // The result dialog is queued before the overlay is released.
-                    HandleAllianceCreated(alliance);
-                    transitionLock.Release();
-                },
-                (errorCode, errorString) =>
-                {
-                    HandleAllianceCreatedError(errorCode, errorString);
-                    transitionLock.Release();
-                    // Like the other error handlers in these screens, it returns true after
-                    // showing its own dialog.
-                    return true;
-                });
+            createPending = true;
+            try
+            {
+                App.Instance.Profile.Alliance.StartCreateAlliance(data,
+                    alliance =>
+                    {
+                        // The result dialog is queued before the overlay is released, and the
+                        // overlay is released even if queuing the dialog or closing throws.
+                        try
+                        {
+                            HandleAllianceCreated(alliance);
+                        }
+                        finally
+                        {
+                            finish();
+                        }
+                    },
+                    (errorCode, errorString) =>
+                    {
+                        // Finishing clears the pending flag so the player can try again.
+                        try
+                        {
+                            HandleAllianceCreatedError(errorCode, errorString);
+                        }
+                        finally
+                        {
+                            finish();
+                        }
+                        // Like the other error handlers in these screens, it returns true after
+                        // showing its own dialog.
+                        return true;
+                    });
+            }
+            catch
+            {
+                // If the request cannot even be started, neither callback will release the lock.
+                finish();
+                throw;
+            }
         }
     }
 }
